The check box list can be filled, cleared and read as a whole, but it cannot be checked or unchecked as a whole. With a long list of nets, that means one item at a time. Owners should be able to check or uncheck the entire list in one step. Disabled items must stay as they are, parents should follow their children, and items already in the wanted state should trigger no selection callback.

The list model has whole-list operations for its content: FillList clears Items and adds the new ones, and extraction walks the items and keeps those whose state is exactly true. Nothing comparable exists for the check states. An owner who wants everything checked has to loop over Items and write each item. The program uses this model for a "Nets" list and a "Layers" list, and HTMLReportWindowViewModel derives from it. Nets in particular can probably be numerous, so the loop belongs here once, not in each owner.

An owner's simple loop is easy to get wrong. As the header comment says, a parent's state is derived from its children, and writing a check state only hands the item and the value to a callback. Writing every item would therefore call back for parents as well as for their children, and a parent's callback probably cascades to the children, so the same leaf could be handled twice. I write only items without children. The parents then come out right once the callbacks have applied the values. Writing only the top-level items would be the other choice, but it relies on each parent's callback to cascade, and it gives no control over disabled children.

Take a list holding a group with children A (checked) and B (unchecked), then a disabled unchecked C and a checked D. Today a plain loop writing true to each entry makes five callbacks: the group, A, B, C and D. With SelectAllItems(true) only B reaches its callback, because the group has children, C is disabled, and A and D are already true. With SelectAllItems(false) and the same starting states, A and D are handed over and B is skipped. An empty list does nothing.

The callback decides what a write means, and it may well rebuild the list through FillList. Enumerating Items directly while that happens would throw, since the collection is modified during the foreach, so the loop runs over a copy. After such a refill the loop still finishes with the items it started from. Whether the existing callbacks cope with that, probably by identifying items through their content, still has to be checked. The method raises no visual refresh of its own, because the header comment already makes RefreshVisual the owners' duty. It also reaches only entries in Items itself, which matches how the list is filled, so a child kept out of Items is not touched.

A test should use a callback that records its item and value, and pin down that exactly B with true arrives in the first case and A and D with false in the second. Another should let the callback call FillList on the same list and assert that no exception escapes. The header comment sums up the whole-list operations, so it should mention the new one too.

@@ -3,8 +3,9 @@
  * and children. A parent's check state is derived from its children rather than stored. Writing a
  * check state does not change the item; the setter hands the item and the new value to a callback
  * given at construction. Because the shown states are computed, owners call RefreshVisual so
- * bindings re-read them. FillList replaces the whole collection, and ExtractSelectedContent
- * gathers the content of fully checked items.
+ * bindings re-read them. FillList replaces the whole collection, SelectAllItems checks or unchecks
+ * the whole list through the same callbacks, and ExtractSelectedContent gathers the content of
+ * fully checked items.
  */
 using PDNAnalyzer.WPF.ViewModel;
 using System;
@@ -33,6 +34,29 @@
             foreach (var item in items)
             {
                 Items.Add(item);
+            }
+        }
+        /// <summary>
+        /// Checks or unchecks the whole list in one step. Only enabled items without children are
+        /// written, because a parent's state follows from its children; items that already have the
+        /// wanted state are skipped, so their callbacks do not run. Children that are not in Items
+        /// themselves are not reached.
+        /// </summary>
+        public void SelectAllItems(bool allItemsSelected)
+        {
+            // A selection callback may refill the list, so the loop runs over a copy.
+            var currentItems = new List<ItemData>(Items);
+            foreach (var item in currentItems)
+            {
+                if (item.HasChildren || !item.IsEnabled)
+                {
+                    continue;
+                }
+                if (item.Selected == allItemsSelected)
+                {
+                    continue;
+                }
+                item.Selected = allItemsSelected;
             }
         }
         /// <summary>
